Waiting for a ThreadPoolQueueWorker to drain can only be done without a time limit. If a queued action hangs, for example one blocked on an event that is never set, or if actions keep enqueueing more work, the caller of WaitForCompletion blocks forever. It has no way to give up, report the problem or carry on with shutdown. Callers need a way to wait for the worker to become idle for at most a given time and to learn whether it did. Existing calls that wait without a limit must behave exactly as they do now.

Today WaitForCompletion takes the lock on _ActionQueue and loops. On each pass it checks whether the queue is empty and _ActionQueueThreadIsRunning is false, and if not it calls Monitor.Wait(_ActionQueue) with no timeout. The worker loop calls Monitor.PulseAll once it finds the queue empty and clears the flag. The failure path in EnqueueAction pulses too when queueing to the thread pool fails. So a waiter only wakes when the worker actually goes idle or when queueing to the thread pool fails. An action that never returns therefore pins every waiter indefinitely. The class's own documentation says actions run sequentially, so one stuck action blocks everything queued behind it, and the waiter blocks with them.

What I want is a bounded wait that reports whether the worker went idle in time. The obvious shape in .NET is the one Monitor.Wait, WaitHandle.WaitOne and Thread.Join already use: an overload taking an int millisecondsTimeout, where Timeout.Infinite (-1) means no limit, and a TimeSpan overload. Both return bool, true if the condition was reached and false if the time ran out. Following that convention means callers don't have to learn anything new. The parameterless WaitForCompletion stays void and simply delegates with Timeout.Infinite, so every existing call compiles and behaves the same.

A timed Monitor.Wait returns whenever the monitor is pulsed, not only when the worker goes idle. PulseAll fires at the end of the worker loop, and also in the EnqueueAction failure path. Those are the only pulses today, but another thread can still grab the lock between the pulse and the waiter reacquiring it, enqueue an action and restart the loop. So the waiter must re-evaluate the condition after every wake and wait again with only the time that is left. Passing the original timeout to every Monitor.Wait would let a waiter overrun its limit. I use a Stopwatch, which System.Diagnostics already provides to this file, started before the lock is taken so that time spent contending for the lock counts as well. Each iteration computes remaining time as the timeout minus elapsed milliseconds. If that is zero or less, it returns false. Otherwise it waits for that long.

I considered letting the infinite case go through the same arithmetic with a huge number. A separate branch that calls the untimed Monitor.Wait is clearer, and it keeps the infinite path literally identical to today's loop. The condition check comes first in every iteration, so an already idle worker returns true immediately even with a zero timeout. With a zero timeout and a busy worker, the remaining time is computed as zero and the method returns false without ever blocking. That makes WaitForCompletion(0) a cheap "is it idle right now" probe, which callers may find useful.

Argument validation follows Monitor.Wait. Anything below Timeout.Infinite throws ArgumentOutOfRangeException naming millisecondsTimeout. For the TimeSpan overload I convert TotalMilliseconds to a long and reject values below -1 or above int.MaxValue with ArgumentOutOfRangeException naming timeout, then forward to the int overload. I do this instead of reaching for Timeout.InfiniteTimeSpan, which not every target framework of this library may have. A TimeSpan of -1 milliseconds therefore means an infinite wait, as in the framework's own APIs.

Take two examples. Suppose an action is enqueued that sets a started event and then blocks on a release event, the way the worker's tests already do. Right now a WaitForCompletion call made after the action starts does not return until someone releases it. If no one does, it never returns. With the change, WaitForCompletion(100) wakes only on pulses or its own timeout. No pulse comes because the loop is still inside the action. After about 100 ms the remaining time drops to zero or below and the call returns false. After the release, the loop drains, clears the flag and pulses, and a subsequent WaitForCompletion(100) returns true. On a freshly constructed worker, WaitForCompletion(0) sees Count 0 and the flag false and returns true at once, exactly as the parameterless form returns at once today.

Nothing else in the class needs to change. The pulse in the worker loop is already issued inside the same lock that clears the flag, so a timed waiter cannot miss it. I only adjust the comment beside it to say that both kinds of waiter recheck the condition after waking. ClearPendingActions only empties the queue. A waiter whose timeout is still running will keep waiting for the currently executing action, which is the documented meaning of "completion" here. An action that throws is caught and traced and the loop continues, so it does not affect waiting.

A test should pin down several behaviours. With a blocked action, a short timed wait returns false and does not return much earlier than the timeout. After the release, the same wait returns true. An idle worker returns true for a zero timeout. A timeout of -2, or a TimeSpan beyond int.MaxValue milliseconds, throws ArgumentOutOfRangeException. The parameterless WaitForCompletion still waits until a chain of actions, including one that throws, has fully run.

@@ -32,7 +32,7 @@
                         // Clearing the flag inside the same lock as the empty check lets the next
                         // EnqueueAction start a fresh loop without losing an action.
                         _ActionQueueThreadIsRunning = false;
-                        // Wakes WaitForCompletion callers, which wait on this flag.
+                        // Wakes WaitForCompletion callers, timed or not; each rechecks this flag after waking.
                         Monitor.PulseAll(_ActionQueue);
                         break;
                     }
@@ -71,13 +71,50 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until the queue is empty and no action is running.
+        /// </summary>
         public void WaitForCompletion()
         {
+            WaitForCompletion(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Blocks until the queue is empty and no action is running, or until the timeout elapses.
+        /// A span of -1 milliseconds waits indefinitely.
+        /// </summary>
+        /// <returns>true if the worker became idle; false if the timeout elapsed first.</returns>
+        public bool WaitForCompletion(TimeSpan timeout)
+        {
+            long milliseconds = (long)timeout.TotalMilliseconds;
+            if (milliseconds < Timeout.Infinite || milliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("timeout");
+            return WaitForCompletion((int)milliseconds);
+        }
+
+        /// <summary>
+        /// Blocks until the queue is empty and no action is running, or until the timeout elapses.
+        /// Timeout.Infinite waits indefinitely; zero only checks the current state.
+        /// </summary>
+        /// <returns>true if the worker became idle; false if the timeout elapsed first.</returns>
+        public bool WaitForCompletion(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            Stopwatch elapsed = Stopwatch.StartNew();
             lock(_ActionQueue) {
                 for (;;) {
                     if (_ActionQueue.Count == 0 && !_ActionQueueThreadIsRunning)
-                        break;
-                    Monitor.Wait(_ActionQueue);
+                        return true;
+                    if (millisecondsTimeout == Timeout.Infinite) {
+                        Monitor.Wait(_ActionQueue);
+                        continue;
+                    }
+                    // A pulse does not guarantee idleness, so only the time left is waited for.
+                    long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+                    Monitor.Wait(_ActionQueue, (int)remaining);
                 }
             }
         }
